Pooled socket event args are not reliably given up when an async socket operation ends badly. If an operation times out, hits a disposed socket or fails during setup, the args are neither pooled nor disposed. If the socket call throws immediately, they can go back to the pool with the old completion handler still attached. Every outcome should leave the args either clean in the pool or disposed. A token cancelled beforehand should not cost a pooled instance, and cancelling while the socket is disposed should always end as cancelled. Other results and exceptions stay the same.

The weak spot is who owns the event args once an operation has ended. UsingSocketArgs takes them from the pool, awaits the operation, and then gives them up in three separate places: after success, in a catch for CustomSocketException, and in a catch for OperationCanceledException. Any other exception passes straight through, and the args are then neither returned nor disposed.

That gap is reachable. The completion handler turns SocketError.TimedOut into a WebSocketTimeoutException, which is probably not a subclass of either caught type, since it has a branch of its own. An ObjectDisposedException from the socket call is rethrown when no cancellation was requested, and that type certainly matches neither catch. An ArgumentException thrown by the setup action, for example from SetBuffer with a bad range, escapes in the same way.

The second problem concerns args that do go back. The handler is subscribed and stored in UserToken before the socket call, and only the handler itself undoes this. If the call throws an IOException or a SocketException, the handler never runs. The exception becomes a CustomSocketException, the catch returns the args to the pool, and they carry the old subscription with them. The cancellation registration is left alive as well.

Take one pooled instance whose first send throws a SocketException synchronously. Under the present lines it returns with handler H1 attached. The next operation adds H2. When Completed fires, H1 runs first, finds H2 in UserToken, detaches H2 and settles its own abandoned completion source; H2 then settles the right task. The result is correct, but H1 stays subscribed for good and keeps its closure alive. With the new lines the SocketException branch calls End before throwing, so the instance returns with no subscriber.

The third problem is the branch for a disposed socket under a cancelled token. It sets pending to false and lets the handler settle the task from args.SocketError. But nothing has run, so that value is either the default or a leftover from an earlier operation. On fresh args it is Success with zero bytes transferred. Usually the cancellation callback has settled the task already, but if the token is flagged and its callback has not yet run, the handler disposes the registration and reports success for a send that never happened.

I want one owner for all of this, and the holder is the natural candidate because it already knows the pool and the args. It becomes a class, since it now carries state that changes during the operation and is touched from the completion callback as well as from the awaiting method. As a struct, each method it was passed to would get its own copy and the state would drift apart.

Begin attaches the handler and registers for cancellation. End undoes both and records whether the args may serve again. Release makes the final choice: back to the pool if there is one and the args are marked reusable, disposed otherwise. The flag starts out false, so a path nobody thought about leads to disposal and not to a dubious instance in the pool.

The simplest alternative is to add more catch clauses to UsingSocketArgs. That would plug the timeout and disposed cases, but it keeps the decision tied to exception types, and exception types do not say whether the socket is finished with the args. A finally that calls Release covers every exit with one rule. It also runs before the task handed to the caller completes, so on success the args are back in the pool by the time the caller continues, as they are now.

I also consider returning the args from the completion callback itself, so that even a cancelled operation could give them back late. I decide against it. The pool might by then be shut down, and an exception from Return would surface on an I/O thread with nobody awaiting it. A cancelled operation that is still in flight therefore keeps today's treatment: the task ends at once and the args are disposed.

Ordering matters because cancellation and completion can race. The callback may settle the task on one thread while the Completed handler runs on another. The handler therefore reads SocketError and the result first, then calls End, and End writes the flag last, after the handler is detached. The flag is volatile. If Release sees true, nobody in this code touches the args any more; if it sees false, it disposes them, which is what happens to cancelled args already.

With a token cancelled beforehand, the present lines subscribe the handler, throw, and then discard an instance the socket has never seen. I move the check ahead of Begin and mark the args reusable there. The setup action still runs earlier, so a bad buffer range is reported before cancellation just as it is now, and the caller still gets an OperationCanceledException.

For synchronous failures I keep the present split where it exists. IOException and SocketException still become CustomSocketException and the args are still reused, only clean. ObjectDisposedException could come from the args as much as from the socket, so those are never pooled. Anything else passes through unchanged and the args are disposed. In the cancelled and disposed case the task is cancelled directly instead of being settled from a stale SocketError.

UserToken is no longer needed, because the holder remembers the handler it attached. I leave the buffer and endpoint left on returned args alone; that is a separate question from who gives the args up. The comments that mention ReturnToPool, the UserToken arrangement and the rule for pooling versus disposal have to change along with the code, the one at the top of the file included.

Tests should use a pool holding a single instance and check that it can be taken again after a timed-out operation and after a call with a token cancelled beforehand. Another should force a synchronous SocketException, reuse the instance, and confirm that Completed has no old subscriber. A disposed socket without cancellation should still give ObjectDisposedException, with the args disposed. Cancelling a pending receive should finish immediately and never put that instance back while the socket still runs it.

@@ -3,9 +3,10 @@
  * CustomSocketException. Each async wrapper goes through UsingSocketArgs, which takes event args
  * from an optional pool, applies an operation-specific setup, and awaits FromSocketAsyncEventArgs.
  * That method turns either the Completed event or a synchronous completion into a
- * TaskCompletionSource result. Args go back to the pool after success or a CustomSocketException
- * but are disposed on cancellation. SendExt and ReceiveExt are blocking counterparts that only
- * translate exceptions.
+ * TaskCompletionSource result. The args are given up on every way out of an operation: they go
+ * back to the pool once the socket is known to be done with them, and are disposed otherwise, as
+ * when cancellation ends the task while the operation is still running. SendExt and ReceiveExt
+ * are blocking counterparts that only translate exceptions.
  */
 using System;
 using System.Collections.Concurrent;
@@ -23,23 +24,64 @@
     internal static class SocketExtensions
     {
         /// <summary>
-        /// Remembers where the args came from, so they can be returned to that pool or disposed
-        /// when no pool was given.
+        /// Owns the args for a single socket operation. It remembers where they came from, what
+        /// was attached to them for the operation, and whether they are fit for another one, so
+        /// that Release can return them to their pool or dispose them. This is a class because
+        /// the completion callback and the awaiting method must see the same state.
         /// </summary>
-        private struct SocketAsyncEventArgsHolder
+        private sealed class SocketAsyncEventArgsHolder
         {
             public readonly Pool<SocketAsyncEventArgs> Pool;
             public readonly SocketAsyncEventArgs EventArgs;
 
+            private EventHandler<SocketAsyncEventArgs> _completedHandler;
+            private CancellationTokenRegistration _cancellationRegistration;
+
+            // Stays false until the args are known to be idle and clean, so a path that never
+            // reaches End leads to disposal. Volatile because End may run on the completion thread
+            // while Release runs on the thread that requested cancellation.
+            private volatile bool _reusable;
+
             public SocketAsyncEventArgsHolder(Pool<SocketAsyncEventArgs> pool, SocketAsyncEventArgs eventArgs)
             {
                 Pool = pool;
                 EventArgs = eventArgs;
             }
 
-            public void ReturnToPool()
-            {
-                if (Pool != null)
+            /// <summary>
+            /// Attaches the completion handler and the cancellation callback. Must be called before
+            /// the socket is given the args, and be matched by one call to End.
+            /// </summary>
+            public void Begin(EventHandler<SocketAsyncEventArgs> onCompleted, Action onCancelled,
+                CancellationToken cancellationToken)
+            {
+                _completedHandler = onCompleted;
+                EventArgs.Completed += onCompleted;
+                _cancellationRegistration = cancellationToken.Register(onCancelled);
+            }
+
+            /// <summary>
+            /// Undoes Begin once the socket no longer uses the args. Does no harm when Begin was
+            /// never called.
+            /// </summary>
+            /// <param name="reusable">Whether the args may serve another operation.</param>
+            public void End(bool reusable)
+            {
+                _cancellationRegistration.Dispose();
+                EventArgs.Completed -= _completedHandler;
+                _completedHandler = null;
+                // Written last: after cancellation, Release may be running on another thread and
+                // can hand the args to someone else as soon as it sees this.
+                _reusable = reusable;
+            }
+
+            /// <summary>
+            /// Gives the args up for good. Args that the socket may still be using are disposed,
+            /// as are args that did not come from a pool.
+            /// </summary>
+            public void Release()
+            {
+                if (Pool != null && _reusable)
                 {
                     Pool.Return(EventArgs);
                 }
@@ -77,26 +119,18 @@
             var argsHolder = Args(pool);
             try
             {
-                var args = argsHolder.EventArgs;
-                setup(args);
+                setup(argsHolder.EventArgs);
                 // Synchronous failures from FromSocketAsyncEventArgs also surface here: IO and
                 // socket errors arrive as CustomSocketException, and a token cancelled beforehand
                 // arrives as OperationCanceledException.
-                var result = await FromSocketAsyncEventArgs(args, asyncOperation, resultSelector, cancellationToken);
-                argsHolder.ReturnToPool();
-                return result;
-            }
-            catch (CustomSocketException)
-            {
-                argsHolder.ReturnToPool();
-                throw;
-            }
-            catch (OperationCanceledException)
-            {
-                // A cancelled task completes while the socket may still be running the operation
-                // with these args, so they are disposed instead of reused.
-                argsHolder.Discard();
-                throw;
+                return await FromSocketAsyncEventArgs(argsHolder, asyncOperation, resultSelector, cancellationToken);
+            }
+            finally
+            {
+                // Covers every way out, including timeouts, a disposed socket and a failed setup.
+                // The holder knows whether the socket is done with the args; the type of the
+                // exception does not tell.
+                argsHolder.Release();
             }
         }
 
@@ -111,8 +145,8 @@
 
         private static SocketAsyncEventArgsHolder Args(Pool<SocketAsyncEventArgs> pool)
         {
-            // Without a pool a fresh instance is created and later disposed via ReturnToPool; with
-            // a pool the take uses a zero wait.
+            // Without a pool a fresh instance is created and later disposed via Release; with a
+            // pool the take uses a zero wait.
             var eventArgs = pool == null ? new SocketAsyncEventArgs() : pool.Take(TimeSpan.Zero);
             return new SocketAsyncEventArgsHolder(pool, eventArgs);
         }
@@ -133,33 +167,33 @@
         }
 
 
-        private static Task<TResult> FromSocketAsyncEventArgs<TResult>(SocketAsyncEventArgs args,
+        private static Task<TResult> FromSocketAsyncEventArgs<TResult>(SocketAsyncEventArgsHolder argsHolder,
             Func<SocketAsyncEventArgs, bool> operation, Func<SocketAsyncEventArgs, TResult> resultSelector,
             CancellationToken cancellationToken)
         {
             var taskCompletionSource = new TaskCompletionSource<TResult>();
 
-            // Declared before the handler so the handler's closure sees the registration assigned
-            // further down.
-            var cancellationRegistration = default(CancellationTokenRegistration);
+            // An already-cancelled token throws here, before anything is attached and before the
+            // operation starts. The socket has never seen the args, so they remain reusable.
+            if (cancellationToken.IsCancellationRequested)
+            {
+                argsHolder.End(reusable: true);
+                cancellationToken.ThrowIfCancellationRequested();
+            }
             
-            // Settles the task for one operation. The handler stored in UserToken is unsubscribed,
-            // so pooled args that are reused do not invoke a stale handler and completion source
-            // on their next operation.
+            // Settles the task for one operation. Everything the task needs is read from the args
+            // before End, because after a cancellation they may be back in the pool, and in use
+            // elsewhere, as soon as End has marked them reusable.
             EventHandler<SocketAsyncEventArgs> onCompleted = (_, eventArgs) =>
             {
-                cancellationRegistration.Dispose();
-
                 SocketError socketError = eventArgs.SocketError;
-                var userToken = eventArgs.UserToken as EventHandler<SocketAsyncEventArgs>;
-                eventArgs.UserToken = null;
-                eventArgs.Completed -= userToken;
+                var result = socketError == SocketError.Success ? resultSelector(eventArgs) : default(TResult);
+                argsHolder.End(reusable: true);
 
                 // Success is checked first, so an operation that completes just as cancellation is
                 // requested still yields its result.
                 if (socketError == SocketError.Success)
                 {
-                    var result = resultSelector(eventArgs);
                     taskCompletionSource.TrySetResult(result);
                 }
                 else if (cancellationToken.IsCancellationRequested)
@@ -168,6 +202,7 @@
                 }
                 else if (socketError == SocketError.TimedOut)
                 {
+                    // A timeout is a completion like any other, so the args stay reusable.
                     taskCompletionSource.TrySetException(new WebSocketTimeoutException("Socket operation timed out"));
                 }
                 else
@@ -176,48 +211,52 @@
                 }
             };
 
-            // Storing the handler in UserToken lets the handler find and detach itself.
-            args.UserToken = onCompleted;
-            args.Completed += onCompleted;
-
-            // An already-cancelled token throws here, before the operation starts.
-            cancellationToken.ThrowIfCancellationRequested();
             // Cancellation completes the task at once without waiting for the socket. The Try
             // calls let a later Completed callback run without throwing on the already-settled
             // source.
-            cancellationRegistration = cancellationToken.Register(delegate
-            {
-                cancellationRegistration.Dispose();
-                taskCompletionSource.TrySetCanceled();
-            });
+            argsHolder.Begin(onCompleted, () => taskCompletionSource.TrySetCanceled(), cancellationToken);
 
             bool pending;
             try
             {
                 // The operation returns true when completion will be signalled by the Completed
                 // event, and false when it finished synchronously.
-                pending = operation(args);
+                pending = operation(argsHolder.EventArgs);
             }
             catch (IOException ex)
             {
+                // Completed will not be raised after a throw, so the handler is detached here.
+                argsHolder.End(reusable: true);
                 throw new CustomSocketException(ex);
             }
             catch (SocketException ex)
             {
+                argsHolder.End(reusable: true);
                 throw new CustomSocketException(ex.Message, ex.SocketErrorCode.ToCustomSocketError());
             }
             catch (ObjectDisposedException)
             {
+                // Either the socket or the args may be the disposed object, so the args are not
+                // reused.
+                argsHolder.End(reusable: false);
                 // ObjectDisposedException is rethrown unless cancellation was requested; in that
-                // case the operation is treated as finished so the handler settles the task.
+                // case the task is cancelled directly. Nothing ran, so SocketError would only
+                // show its default or the outcome of an earlier operation.
                 if (!cancellationToken.IsCancellationRequested) throw;
-                pending = false;
+                taskCompletionSource.TrySetCanceled();
+                return taskCompletionSource.Task;
+            }
+            catch (Exception)
+            {
+                // Other exceptions reach the caller unchanged. The state of the args is unknown.
+                argsHolder.End(reusable: false);
+                throw;
             }
 
             if (!pending)
             {
                 //Completed Event handler never explicitly called b/c operation wasn't pending
-                onCompleted(null, args);
+                onCompleted(null, argsHolder.EventArgs);
             }
             return taskCompletionSource.Task;
         }
